The status bar lays its buttons out leftward from the right edge with a fixed gap and no idea of how much room it has. With many prompts, or long localized titles, the row just keeps growing and can run off the left of a narrow screen. We want an optional width limit, set in the inspector. When the visible buttons would exceed it, the gaps should tighten to a configurable minimum, and if that is not enough the buttons should continue on further rows. With no limit set, which is the default, the layout must stay exactly as it is today.

The layout pass in ApplyPositioning keeps one running number, x. It starts at minus itemSpacing, and for each visible button it subtracts that button's Width plus itemSpacing and puts the button at that x with a y of 0. Nothing in the loop ever compares x with a boundary, so the row is as long as its contents make it. The only tuning value next to it is itemSpacing, 32 by default, and lowering that squeezes every screen, including those with two short prompts.

That matters because the contents vary a lot. Button titles are LocalizedTerm values, so widths probably change with the language, and the number of buttons changes by screen: VehicleSelectCanvas passes four actions at once, and XMBRow adds another to the bar through CreateAction. A row that is comfortable in one language can be too long in another, and today there is nowhere to say what too long means.

I want the limit to be a plain number in the same units as itemSpacing, with 0 meaning no limit. I could try to derive the room from the canvas or the screen, but that depends on how the pivot is scaled and anchored, which would have to be checked in the prefab. A number the designer sets is predictable, and 0 as the default means an existing scene behaves as before until someone opts in.

There are two ways to get within a limit without touching the buttons themselves: tighten the gaps, or start another row. Tightening is the less disruptive one, since the bar keeps its shape and its order reads the same, so I try it first. It needs a floor, because gaps near zero make neighbouring prompts run together; I set that to 16, half the normal gap, and leave it adjustable. Only when the floor is not enough do the buttons wrap, and then at the full itemSpacing, since there is no longer a reason to cramp them. Shrinking the buttons is the other candidate, but it makes text harder to read exactly when there is most of it.

The arithmetic for the tightened gap has to match how the loop really counts. Because x starts one spacing in and each button subtracts another spacing, n visible buttons consume n + 1 gaps, not n. So the gap that fits is the limit minus the summed widths, divided by the visible count plus one. That also means an empty bar divides by one rather than by zero. Hidden buttons must be left out of both the sum and the count, because the loop already skips them.

Take widths 100 and 80 with a limit of 264. At present the left edges land at -164 and -276, so the second button is 12 past the limit. Under the new lines the widths total 180, the remaining 84 is shared by three gaps, and the spacing becomes 28. The edges then land at -156 and -264, exactly on the limit, and both buttons keep a y of 0.

Now add a third button of width 70 under the same limit. The present loop puts it at -378. In the new version the widths total 250, which leaves 14 for four gaps, or 3.5 each, well under the floor of 16, so wrapping takes over at spacing 32. The first button sits at -164 on the first row. The second would reach -276, so it starts the next row at -144 with a y of 64, and the third follows it at -246 on that same row.

The exact fit in the two-button case hides a trap. If the loop always compared x with the limit, floating point rounding in a tightened gap could leave the last button a hair beyond it and send it to a new row, undoing the tightening. So FitsOneRow returns a yes or no along with the spacing, and the loop only considers wrapping when the answer is no. The decision is made once, from the totals, instead of being rediscovered button by button.

A single button wider than the whole limit also needs care. It cannot fit anywhere, and a naive check would move it up and leave an empty first row beneath it. I track whether any button has been placed yet and refuse to wrap before that. Such a button still overflows, but it does so from the right edge on its own row, which is the best the layout can do without altering the button.

Rows go upward from the first, so the earliest actions in the list stay on the base line where they are now. The distance between rows is its own setting, 64 by default; the real button height lives in the prefab, so that value probably wants a look when a limit is switched on. A bar that sits at the top of the screen can use a negative distance to grow downward, which needs no extra code.

Callers do not have to change. The public method signatures stay, and the list order is untouched; only positions respond to the limit. Positions are already refreshed every frame while the bar is shown, so a language change, a button being hidden or a limit altered in the inspector takes effect by itself. The cost is one extra walk over a short list, and only when a limit is set. A few comments do need attention: the ones on SetActions promise a plain right-to-left order, and the one on inserting says that -1 appends at the far left, which is only the last row's far left once the bar wraps.

A test should first pin the default: with the limit at 0, widths 100 and 80 still give -164 and -276 with y at 0. Then it should cover the two worked cases above, a hidden button that would have tipped the row over if it were counted, and an oversized first button staying on the first row. A fit that lands exactly on the limit with a spacing that does not divide evenly is worth including too, since that is where the rounding concern would show up.

@@ -96,6 +96,15 @@
 
     public float itemSpacing = 32;
 
+    [Tooltip("The widest a row of buttons may get, in the same units as the item spacing. Leave as 0 for no limit.")]
+    public float maxRowWidth = 0;
+
+    [Tooltip("How far the item spacing may tighten to keep the buttons on one row before they wrap.")]
+    public float minItemSpacing = 16;
+
+    [Tooltip("The distance from one row up to the next when the buttons wrap. Use a negative value to add rows downward.")]
+    public float rowSpacing = 64;
+
     public int Count { get { return actions.Count; } }
 
     public StatusBarButton this[int index]
@@ -135,14 +144,16 @@
     }
 
     // Set all the statuses at once.
-    // The buttons will be positioned from right to left in the order they are listed.
+    // The buttons will be positioned from right to left in the order they are listed,
+    // continuing on further rows if they can't fit in maxRowWidth.
     public List<StatusBarButton> SetActions(params ActionButton[] statuses)
     {
         return SetActions((IEnumerable<ActionButton>)statuses);
     }
 
     // Set all the statuses at once.
-    // The buttons will be positioned from right to left in the order they are listed.
+    // The buttons will be positioned from right to left in the order they are listed,
+    // continuing on further rows if they can't fit in maxRowWidth.
     public List<StatusBarButton> SetActions(IEnumerable<ActionButton> statuses)
     {
         // A null list leaves the current buttons alone; Clear passes an empty array, which does
@@ -194,7 +205,7 @@
         else
         {
             // A non-negative index puts the button at that place in the right-to-left order; -1
-            // appends it at the far left.
+            // appends it at the far left, which is on the last row if the buttons wrap.
             actions.Insert(index, item);
         }
         if (applyPositions)
@@ -255,6 +266,40 @@
                (PowerupTutorialScreen.instance != null && PowerupTutorialScreen.instance.open));
     }
 
+    /// <summary>
+    /// Works out the spacing to use and whether all visible buttons can share one row with it.
+    /// The spacing only tightens when that is enough to avoid wrapping; otherwise it is itemSpacing.
+    /// </summary>
+    bool FitsOneRow(out float spacing)
+    {
+        spacing = itemSpacing;
+        if (maxRowWidth <= 0)
+        {
+            return true;
+        }
+
+        float totalWidth = 0;
+        int visibleCount = 0;
+        foreach (StatusBarButton item in actions)
+        {
+            if (item.Visible)
+            {
+                totalWidth += item.Width;
+                visibleCount++;
+            }
+        }
+
+        // A row starts one spacing in and adds another per button, so there is one more gap than
+        // there are buttons.
+        float fittedSpacing = (maxRowWidth - totalWidth) / (visibleCount + 1);
+        if (fittedSpacing < minItemSpacing)
+        {
+            return false;
+        }
+        spacing = Mathf.Min(itemSpacing, fittedSpacing);
+        return true;
+    }
+
     private void LateUpdate()
     {
         // Positions are refreshed every frame while shown, so changes in width or visibility take
@@ -281,9 +326,16 @@
     [Button("Update Positions")]
     void ApplyPositioning()
     {
-        // Starts one spacing in from the right edge and goes leftward. With spacing 32 and widths
-        // 100 and 80, the left edges land at -164 and -276.
-        float x = -itemSpacing;
+        // Wrapping is decided up front, so rounding in a tightened spacing can't push the last
+        // button onto a new row.
+        float spacing;
+        bool wrap = !FitsOneRow(out spacing);
+
+        // Each row starts one spacing in from the right edge and goes leftward. With spacing 32
+        // and widths 100 and 80, the left edges land at -164 and -276.
+        float x = -spacing;
+        float y = 0;
+        bool anyPlaced = false;
         for (int i = 0; i < actions.Count; i++)
         {
             StatusBarButton item = actions[i];
@@ -292,8 +344,16 @@
             {
                 continue;
             }
-            x -= item.Width + itemSpacing;
-            item.rectTransform.localPosition = new Vector2(x, 0);
+            float step = item.Width + spacing;
+            // The first button never wraps, even if it is too wide, as that would leave an empty row.
+            if (wrap && anyPlaced && x - step < -maxRowWidth)
+            {
+                x = -spacing;
+                y += rowSpacing;
+            }
+            x -= step;
+            item.rectTransform.localPosition = new Vector2(x, y);
+            anyPlaced = true;
         }
     }
 }
